An agent opening a plan sees their own nodes plus exactly one neighbour on each side, and nothing lets the caller ask for more or fewer. Someone preparing a handover may need several earlier steps, while a compact screen may want only the assigned nodes.

Please offer a call named GetAgentPlanInfoInRange that takes the plan id and how many order numbers to show before and after each assigned node. Zero on a side means no neighbours there, and must not change what the assigned nodes themselves report. Negative numbers should be refused with a readable message. GetAgentPlanInfo must keep returning what it returns today.

The window around an agent's nodes is fixed in the code. For every assignment, the loop puts three numbers into nodeOrderList: the order number minus one, the order number itself, and the order number plus one. The plan's nodes are then filtered by whether their order number is in that list. GetAgentPlanInfo accepts only the plan id, so a caller who wants a wider or narrower view has no way to say so.

I want the width to be something the caller passes in, one count for the side before and one for the side after. The two sides answer different questions: what has to finish before my step, and what waits on it. A single symmetric number would force a caller who only cares about the earlier steps to receive the later ones too.

The obvious route would be optional parameters on GetAgentPlanInfo. I prefer not to touch that signature. The service probably sits behind an interface or a generated endpoint, and an extra parameter, even an optional one, stops a method from satisfying an interface member that takes only the id. An overload with the same name is also awkward, because two actions with one name probably clash in routing. A separate public method, GetAgentPlanInfoInRange, avoids both, and the existing method becomes a one-line call that passes 1 and 1.

The shared body moves into a private method, BuildAgentPlanInfo, that takes the id and the two counts. Both public methods go through it, so there is one place that loads the plan and shapes the nodes, and the default view cannot drift away from the ranged one.

Narrowing to zero before is where a careless version goes wrong. The comment on transType says it deliberately carries over from the previous node and starts as an empty string. A node that takes its type range from the one before it therefore depends on that earlier node having passed through the loop. Today the immediate predecessor, when it exists, is always in the list, so the dependency is satisfied without anyone noticing.

If a count of zero simply dropped the predecessor from the filter, the first assigned node would start from the empty string and could report a different type range than it does in the default view. The same node would then describe itself differently depending on how much of its surroundings was asked for, which is exactly what the request rules out.

So I separate which nodes are processed from which are returned. The filter uses loadBeforeCount, the larger of the requested count and 1, so the direct predecessor always goes through the loop. At the end of the loop body, a node is added to newNodes only if it lies within the range really requested. The alternative, computing the predecessor's types separately before the loop, would repeat the carry-over rule in a second place.

Only neighbours can be processed and then left out. An assigned node has distance zero from itself, and both counts are at least zero, so it always passes the second check. That means the agent's own nodes never disappear, whatever range is chosen.

For the range test I drop the list of order numbers and compare distances instead. Extending the present approach would mean adding every number from the lowest to the highest, which with a very large count fills a list with millions of values for a plan that probably has a handful of nodes. The helper IsNearAgentNode subtracts an assigned order number from the node's order number and checks that the result lies between minus beforeCount and afterCount. It does this in long, so even int.MaxValue as a count does not overflow.

Take a plan with nodes at orders 1 to 6 and one assignment at order 3. The present loop builds 2, 3, 4, and those three nodes come back. Under the new lines the default call has distances from -1 to 1, which again selects 2, 3 and 4. Asking for 2 before and 1 after selects 1, 2, 3 and 4. Asking for 0 and 0 processes 2 and 3 but returns only 3, with node 2 having supplied its types on the way through.

With two assignments, at orders 3 and 4, the present loop gives 2, 3, 4 and 5, each once. The filter walks the plan's nodes rather than a list of numbers, so overlapping windows still yield each node once, in order. I also make editList distinct, because it now drives the range check and one node can carry several assignments; it is otherwise only asked whether it contains a number, so dropping repeats does not alter editability. It has to be built before the filter now, which is why it moves up.

The counts are steps in order number, not a number of existing nodes. If a plan has nodes at 1 and 3 and the agent holds 3, one step before finds nothing, as today, while two steps before reaches node 1. Counting existing nodes might look friendlier, but it would change the default view for plans with gaps, and the present lines clearly work on order numbers. The parameter comments say so. In such a gap the wider range also lets node 1 hand its types on to node 3, which follows the existing rule of carrying over from the previous processed node.

Negative counts have no sensible meaning here: a negative value on one side could exclude the assigned node itself. I reject them in the new public method, before any query runs, with a UserFriendlyException from Abp.UI so that the text reaches the person using the screen. That needs one import. Silently treating them as zero would hide a mistake in the caller. A user with no assignment on the plan gets an empty editList, so no node matches at any width, just as the empty list matches nothing now.

Tests should pin that GetAgentPlanInfo and GetAgentPlanInfoInRange with 1 and 1 return the same nodes in the same order for the six-node plan. They should check 2 and 1, and then 0 and 0, where the single returned node must have the same SubType as in the default view; the predecessor needs sub-items with a transport type for that to prove anything. Further cases worth having are adjacent assignments, a gap in the order numbers, int.MaxValue on both sides returning every node, and a negative count on either side being refused. TMTests already resolves PlanAppService and creates plans through it, so these probably fit there.

@@ -1,8 +1,9 @@
 /*
  * Builds the view of one plan for the current user acting as agent. It loads the plan, its nodes,
  * sub-items, supplier links, warehouse-area links and the user's agent assignments, each filtered
- * by plan id without change tracking. Nodes are narrowed to those at, just before or just after an
- * order number the user is assigned to, and each kept node is reshaped into PlanNodeData. Assigned
+ * by plan id without change tracking. Nodes are narrowed to those near an order number the user is
+ * assigned to: one step before and after by default, or as many steps as the caller asks for on
+ * each side. Each kept node is reshaped into PlanNodeData. Assigned
  * nodes are editable and carry only the user's own sub-items, enriched with suppliers, warehouse
  * areas and merged business types. All other kept nodes carry every sub-item.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Abp.Application.Services;
+using Abp.UI;
 using DALREREL.TORNEVEL.Core.Application;
 using System.Collections.Generic;
 
@@ -25,6 +27,35 @@
         /// </summary>
         /// <returns></returns>
         public PlanDataDto GetAgentPlanInfo(System.Guid Id)
+        {
+            //默认显示责任节点及其前后各一个节点
+            return BuildAgentPlanInfo(Id, 1, 1);
+        }
+
+        /// <summary>
+        /// 查询计划节点信息，可指定责任节点前后的显示范围
+        /// </summary>
+        /// <param name="Id">计划Id</param>
+        /// <param name="beforeCount">向前显示的范围，按顺序号计，0 表示不显示前序节点</param>
+        /// <param name="afterCount">向后显示的范围，按顺序号计，0 表示不显示后置节点</param>
+        /// <returns></returns>
+        public PlanDataDto GetAgentPlanInfoInRange(System.Guid Id, int beforeCount, int afterCount)
+        {
+            if (beforeCount < 0 || afterCount < 0)
+            {
+                throw new UserFriendlyException("前后节点的显示范围不能为负数");
+            }
+            return BuildAgentPlanInfo(Id, beforeCount, afterCount);
+        }
+
+        /// <summary>
+        /// 按指定范围整理当前用户的计划节点信息
+        /// </summary>
+        /// <param name="Id">计划Id</param>
+        /// <param name="beforeCount">向前显示的范围，按顺序号计</param>
+        /// <param name="afterCount">向后显示的范围，按顺序号计</param>
+        /// <returns></returns>
+        private PlanDataDto BuildAgentPlanInfo(System.Guid Id, int beforeCount, int afterCount)
         {
             //查询计划基本信息
             var plan = _planRepository.GetAll().AsNoTracking().Where(x => x.Id == Id).FirstOrDefault();
@@ -50,42 +81,23 @@
             //查询当前用户的物流责任人信息
             List<PlanNodesAgent> agentPlanNodes = _planNodesAgentRepository.GetAll().AsNoTracking().Include(x => x.PlanNode)
                 .Where(x => x.PlanId == Id && x.AgentUserId == UserService.UserId).OrderBy(x => x.CreationTime).ToList();
-            // Gathers each assigned node's order number plus its two neighbours, so the user also
-            // sees the nodes around their own. Example: assignments at orders 3 and 4 give [2, 3,
-            // 4, 5]. The Contains checks store each number once.
-            List<int> nodeOrderList = new List<int>();
-            foreach (var item in agentPlanNodes)
-            {
-                //前序节点编码
-                if (!nodeOrderList.Contains(item.PlanNode.OrderNum - 1))
-                {
-                    // For the first node this yields an order number with no matching node, so the
-                    // filter below simply keeps nothing for it.
-                    nodeOrderList.Add(item.PlanNode.OrderNum - 1);
-                }
-                //当前编码
-                if (!nodeOrderList.Contains(item.PlanNode.OrderNum))
-                {
-                    nodeOrderList.Add(item.PlanNode.OrderNum);
-                }
-                //后置编码
-                if (!nodeOrderList.Contains(item.PlanNode.OrderNum + 1))
-                {
-                    nodeOrderList.Add(item.PlanNode.OrderNum + 1);
-                }
-            }
-
-            //过滤前中后，三个节点
-            PlanNodes = PlanNodes.Where(x => nodeOrderList.Contains(x.OrderNum)).OrderBy(x => x.OrderNum).ToList();
-
             //用来标识该节点是否可编辑 true 可编辑 false 不可编辑
-            List<int> editList = agentPlanNodes.Select(x => x.PlanNode.OrderNum).ToList();
+            List<int> editList = agentPlanNodes.Select(x => x.PlanNode.OrderNum).Distinct().ToList();
+
+            // The node directly before an assigned one is always processed, because its types carry
+            // over to the assigned node. It is left out of the result below if it was not asked for.
+            int loadBeforeCount = System.Math.Max(beforeCount, 1);
+            //过滤责任节点及其前后范围内的节点
+            // Example: assignments at orders 3 and 4 with one step on each side keep 2, 3, 4 and 5.
+            PlanNodes = PlanNodes.Where(x => IsNearAgentNode(x.OrderNum, editList, loadBeforeCount, afterCount))
+                .OrderBy(x => x.OrderNum).ToList();
+
             //可编辑节点
             List<System.Guid> editSubIdList = agentPlanNodes.Select(x => x.NodeSubId).ToList();
             //重新整理数据
             List<PlanNodeData> newNodes = new List<PlanNodeData>();
             // These variables are reused across iterations. transType deliberately carries over
-            // from the previous node and starts as "".
+            // from the previous processed node, even one that is not returned, and starts as "".
             PlanNodeData newItem = null;
             List<PlanNodesSubDto> subList = null;
             List<PlanNodesAgent> agents = null;
@@ -157,7 +169,12 @@
                 // This is either the filtered, enriched list of the user's sub-items or the full
                 // list ordered by creation time.
                 newItem.Data = subList;
-                newNodes.Add(newItem);
+                // Assigned nodes always pass this check. Only a preceding node that was processed
+                // just for its types can fail it.
+                if (IsNearAgentNode(item.OrderNum, editList, beforeCount, afterCount))
+                {
+                    newNodes.Add(newItem);
+                }
             }
             if (agentPlanNodes.Count > 0)
             {
@@ -172,5 +189,28 @@
                 NodeList = newNodes
             };
         }
+
+        /// <summary>
+        /// 判断顺序号是否处于任一责任节点的前后范围内
+        /// </summary>
+        /// <param name="orderNum">待判断节点的顺序号</param>
+        /// <param name="agentOrderNums">责任节点的顺序号</param>
+        /// <param name="beforeCount">向前的范围</param>
+        /// <param name="afterCount">向后的范围</param>
+        /// <returns></returns>
+        private static bool IsNearAgentNode(int orderNum, List<int> agentOrderNums, int beforeCount, int afterCount)
+        {
+            foreach (var agentOrderNum in agentOrderNums)
+            {
+                // Negative before the assigned node, positive after it. Computed as long so that
+                // very large ranges cannot overflow.
+                long distance = (long)orderNum - agentOrderNum;
+                if (distance >= -(long)beforeCount && distance <= afterCount)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
